Other parts of the re-spin feature cannot tell when an icon upgrade pass has finished or which color it applied. Slot290UpgradeIconsFeatureController should offer an IconsUpgraded event that reports the applied color once all icons are restyled, so effects can follow the upgrade without polling the paytable.

UpdateAllWithoutFeatureIcons reads the actual paytable state once, passes state.Color to UpdateMainIcon and then to UpdateIcons, and returns. The color is a local detail of that private method, and the class exposes nothing about the outcome. Code that wants to react to the upgrade has to read the paytable state itself and guess when the icons have caught up with it.

I add a public event, IconsUpgraded, that carries the color as a string, and raise it as the last statement of UpdateAllWithoutFeatureIcons. That is the one point where both restyling calls have returned and the color they used is still at hand. Raising it between UpdateMainIcon and UpdateIcons would tell subscribers about a half-finished board. A property holding the last color would give the value but not the moment, so subscribers would still need to poll. I also prefer an event to a new constructor argument: the slot's feature module registers this controller by type, and that registration can stay as it is.

Suppose state.Color is "red". At present both calls receive "red" and nobody outside hears about it. With the event, one subscriber is called once with "red" after UpdateIcons returns. With no subscribers the handler is null, the invocation is skipped, and the icons are restyled exactly as they are now. If the next pass applies "red" again, the event fires again, because it reports a completed pass rather than a change of color. If either restyling call throws, the event is not raised.

Handlers run synchronously inside the pass, so a slow handler delays it and an exception from a handler propagates out of it. The event's summary therefore says that handlers run synchronously, and the header comment gains a sentence about the announcement. A test should pin down that the event fires once per pass, after the last icon is updated, with the color from the state, and that a pass without subscribers completes normally.

@@ -4,8 +4,10 @@
  * restyles icons with the color from the actual paytable state. The main sticky icon at (0, 0) is
  * updated first and its node becomes the one the idle observer follows. Next, every sticky icon
  * under a non-feature cell of the current view is updated and registered with the synchronizer.
+ * Finally, the applied color is announced through IconsUpgraded.
  * All of this work is synchronous, and the sync path adds nothing to the base flow.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         private readonly Slot290ReSpinFeatureConfig _featureConfig;
         private readonly IFakeReelsController _fakeReelsController;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+
+        /// <summary>
+        /// Raised once per upgrade pass, after the main icon and all other sticky icons are restyled.
+        /// The argument is the applied color. Handlers run synchronously, as part of the pass.
+        /// </summary>
+        public event Action<string> IconsUpgraded;
 
         public Slot290UpgradeIconsFeatureController(Slot290UpdateCurrentReelSetController reelSetController,
             Slot290NodeIdleEventObserver syncObserver,
@@ -90,6 +98,13 @@
 
             UpdateMainIcon(state.Color);
             UpdateIcons(state.Color);
+
+            // Raised last, so subscribers never see a partly restyled set of icons.
+            var handler = IconsUpgraded;
+            if (handler != null)
+            {
+                handler(state.Color);
+            }
         }
 
         private void UpdateMainIcon(string color)
